When a recruit request for several captives succeeds, every card shows its success or failure effect at the same instant. With three captives the player sees three effects at once and can hardly follow who joined and who refused. Each recruit dialog should have an inspector setting for the pause between cards, so that outcomes appear one after another, starting with the first card. Left alone, the setting must give today's simultaneous display. The recruits, the payment, the captive update and the disabling of the buy buttons must not wait for the display.

OnResult walks the server's result list in a single loop. For each entry it binds the card at the same position, adds the returned resources when the entry is not "0", starts the success or failure effect, puts the recruited player on the card and removes the cage. Nothing in that loop yields, so every card changes within one call and all the effects start together.

That is fine for a single captive, but it wastes the moment when there are several. Success and failure are separate effects, and the player has to watch all of them at once to learn who joined. The cause is that claiming the recruit and displaying the recruit are one step, so there is no place where a pause could go without also holding back the data.

I therefore want to separate the two. The loop keeps doing what has to happen immediately, which is reading the entry and passing a successful one to ResourceManager. The display part, meaning the effect, the card reset and the cage, moves into a small method that takes the card and the recruited player, with a null player standing for a refusal. Once it stands alone, that method can be called at once or after a wait.

The simplest alternative is to turn OnResult itself into a coroutine with a wait inside the loop. I reject it because of what surrounds it. In Surrender the payment and the CAPTIVE_UPDATE dispatch follow OnResult directly, and DisableBtns sits at the end of OnResult. With a wait in the loop, either Surrender has to wait too, so that the silver or gold shown stays out of date for a while, or those steps overtake recruits that have not been added yet. Worse, both buy buttons would stay enabled through the whole reveal, and a second purchase could be sent for the same captives.

Instead, each card gets its own delay, computed as its index times the configured interval. If the delay is above zero, a coroutine waits and then calls the display method. Otherwise the display method is called directly. The first card has index 0, so it never waits, whatever the interval, and the player gets an immediate response to the reply.

Take three captives where the reply marks the second as "0" and the others as successful. Under the present lines, cards 0, 1 and 2 get success, failure and success in the same frame. With the interval at 0.5 the delays are 0, 0.5 and 1.0 seconds: card 0 shows success at once, card 1 shows its failure half a second later, and card 2 shows success a full second after the reply. Both recruits are in the player's data before any of those waits ends.

With the interval at 0, which I make the default, the same reply gives a delay of 0 for every card and the direct branch is taken each time. The order per card is then the one in place now: add the resources, start the effect, set the player on the card, drop the cage, move on to the next entry. Keeping the direct call, rather than running a coroutine that waits for zero seconds, matters here, because even a zero wait would push the change to a later frame. A negative value typed into the inspector also fails the above-zero check and behaves like 0, so it needs no separate clamp.

The setting belongs on the component as a public field with the same kind of inspector comment as the button fields beside it. WarCaptureConfirmMsg, WarCaptureSurrenderMsg and WarNormalSurrenderMsg all derive from this class, so each dialog can carry its own value. Prefabs saved without the field take the initializer value of 0, which means no existing dialog changes until someone sets the pause.

Closing the dialog during the reveal is the edge case that needs care. The waiting coroutine holds a reference to its own card and does not look it up again in _captures by index, so a list rebuilt for a later opening cannot send an old outcome to a new card. The card may have been destroyed during the wait, though, so after the pause I check it against null and stop. If the dialog object itself is deactivated or destroyed, Unity ends the coroutine with it. In each of these cases only the animation is lost, because the recruits have already been added.

DisableBtns keeps its place right after the loop, and so it now runs before the later cards have shown their outcome. WarCaptureConfirmMsg and WarNormalSurrenderMsg both override it and call the base, so whatever they add there will also happen at the start of the reveal. That is probably acceptable, but it should be checked by eye in those two dialogs once they get a pause. I state the timing in the method's summary so that the next person to override it knows.

The comments need the same attention. The existing remark next to the dispatch says the update goes out once the players are set. That holds for the data but no longer necessarily for the cards, so I add a line above the OnResult call to draw the distinction. The class header also describes what a successful reply does, and it should mention the optional pause and give the steps in the order in which they really run.

A test should pin down two things. With the interval at 0 and a mixed reply, all cards must have lost their cage by the time OnResult returns. With a positive interval, only the first card may have changed at that point, while every successful entry has already been added and both buttons are disabled; the remaining cards then follow in index order. Destroying a waiting card before its turn should produce no exception. The wait uses WaitForSeconds and so follows the game's time scale, which suits a display effect but is worth remembering if a dialog is ever opened while time is paused.

@@ -3,8 +3,9 @@
  * Json and the gold and silver costs from the second, then waits until Cancel is set by OnCancel
  * or HideStage. Each buy button first checks for card space for all captures. The gold button asks
  * for confirmation and then sends a RID193 request with type 2; the silver button sends type 1
- * directly. A successful reply updates each card by its position, applies the payment, announces
- * the captive update and disables both buttons.
+ * directly. A successful reply adds the recruits, shows the outcome on each card by its position,
+ * disables both buttons, applies the payment and announces the captive update. RevealInterval can
+ * spread the card outcomes over time, first card first; at 0 they all show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,13 @@
 	[HeavyDutyInspector.Comment("遊說按鈕", HeavyDutyInspector.CommentType.Info)]
 	public GrayButtonWithChildren UIMoneyBuyBtn;
 
+	/// <summary>
+	/// Seconds between the outcome of one card and the next. Only the display waits; recruits,
+	/// payment and buttons are handled as soon as the reply arrives.
+	/// </summary>
+	[HeavyDutyInspector.Comment("卡片結果逐張揭曉的間隔秒數, 0 為同時揭曉", HeavyDutyInspector.CommentType.Info)]
+	public float RevealInterval = 0f;
+
 
 	/// <summary>
 	/// 配置在 國家 1/ 城市 2/ 大廳 3
@@ -177,12 +185,43 @@
 
 
 	/// <summary>
-	/// Called after every successful reply; subclasses can override it.
+	/// Called after every successful reply; subclasses can override it. It does not wait for cards
+	/// whose outcome is held back by RevealInterval.
 	/// </summary>
 	protected virtual void DisableBtns()
 	{
 		UIGoldBuyBtn.EnableButton = false;
 		UIMoneyBuyBtn.EnableButton = false;
+	}
+
+	/// <summary>
+	/// Shows the outcome of one capture on its card: the success effect and the recruited player,
+	/// or the fail effect when recruit is null.
+	/// </summary>
+	private void ShowCaptureResult(CaptureInfo cap, PlayerBase recruit)
+	{
+		if (recruit != null)
+		{
+			StartCoroutine(CommonAnimation.ShowEffectSuccess(cap.gameObject));
+			cap.ResetCaptureCard(recruit);
+		}
+		else
+		{
+			StartCoroutine(CommonAnimation.ShowEffectFailSurrender(cap.gameObject));
+		}
+
+		// Every card loses its cage after the result, whether the recruit worked or not.
+		cap.ShowCage = false;
+	}
+
+	private IEnumerator ShowCaptureResultLater(CaptureInfo cap, PlayerBase recruit, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The card may have been destroyed with a closed dialog during the wait.
+		if (cap == null)
+			yield break;
+
+		ShowCaptureResult(cap, recruit);
 	}
 
 	#endregion
@@ -247,6 +286,8 @@
 
         if (req.Status == 0)
         {
+            // All recruits are added when this returns; only the display of later cards may still
+            // be waiting.
             OnResult(req.Result);
             ResourceManager.AddResourceItemsFromServer(req.Result["pay"]);
             WarData.WarEvent.DispatchCallback(UpdateWarDataType.CAPTIVE_UPDATE);      // 等球員設定完成再發出UPDATE
@@ -289,19 +330,19 @@
 		for (int i = 0; i < playerData.Count; i++)
 		{
 			CaptureInfo cap = _captures[i].ExBindComponent<CaptureInfo>();
+			PlayerBase recruit = null;
 			if (!playerData[i].StringValue.Equals("0"))
 			{
 				var temp = ResourceManager.AddResourceItemsFromServer(playerData[i]);
-                StartCoroutine(CommonAnimation.ShowEffectSuccess(cap.gameObject));
-                    cap.ResetCaptureCard((PlayerBase)temp[0]);
+				recruit = (PlayerBase)temp[0];
 			}
+
+			// The first card never waits; without an interval no card does.
+			float delay = i * RevealInterval;
+			if (delay > 0f)
+				StartCoroutine(ShowCaptureResultLater(cap, recruit, delay));
 			else
-            {
-                StartCoroutine(CommonAnimation.ShowEffectFailSurrender(cap.gameObject));
-			}
-
-            // Every card loses its cage after the result, whether the recruit worked or not.
-            cap.ShowCage = false;
+				ShowCaptureResult(cap, recruit);
 		}
 
 		DisableBtns();
